Copying a `PgCreateGroup` node lets the caller change the name and the WITH ROLE clause, but never the CREATE and GROUP keywords, which always come from the source node. Code that wants the same statement with a different keyword node, for instance one with other casing, has to assemble a new node itself and bypass the copy operation with its tracker token. Please let a copy take replacement keywords too, either one alone or both. Existing copy calls must compile and behave as they do now, and the builder keeps editing only the name and role clause.

`Copy` accepts a name, a nullable `Option<PgWithRoleOption>` and a tracker token source. It then calls `PgEmit.Instance.CreateCreateGroup` with `this.Create` and `this.Group` hard-wired as the first two arguments. The emit call already takes all four children, so nothing below `Copy` stands in the way of a different keyword. The limit lies purely in the signature, which offers no parameter for the two keywords.

`Replace` shows that a node with other keywords is a normal thing to produce, because it sends `this.Create` and `this.Group` through `ctx.Apply` like the other children. However, it is protected and needs a `ReplacerContext`, so it doesn't help someone who holds one node and one new keyword. Calling `CreateCreateGroup` directly is the other way out, but that call receives only the children. The caller then has no place to hand over the token source that `Copy` accepts, and also has to repeat the three children that don't change.

I therefore want two more optional parameters on `Copy`, `create` and `group`, each with null meaning that the current keyword stays. That is the convention `name` already follows with `name ?? this.Name`, so the new arguments become `create ?? this.Create` and `group ?? this.Group`. Null can safely carry this meaning because a valid CREATE GROUP always has both keywords, so nobody needs a way to ask for a missing one. The role clause is different, since it can be absent, and that is why it keeps its nullable `Option`.

The order of the parameters needs some care. Putting the keywords first would match the order of the children, but it would shift `name`, `withRoleOption` and `trackerTokenSource` and break every positional call. A second overload that starts with two keywords isn't safe either: a call such as `Copy(null, null)` would fit both signatures and become ambiguous. Appending both parameters after `trackerTokenSource` keeps every ordinary call compiling, and callers can use named arguments for the keywords. I leave a short comment in the body so that nobody later reorders them for symmetry.

Take a node with the keywords `CREATE` and `GROUP`, the name `staff` and a role clause. `Copy(name: n)` passes the two current keywords, `n` and the current clause to the emit call today, and it passes the same four values afterwards. `Copy(create: k)`, where `k` is a keyword node spelled `create`, doesn't compile today because there is no such parameter. With the new lines the first argument is `k`, while `GROUP`, `staff` and the clause are carried over. `Copy(create: k, group: g)` swaps both keywords.

I add no check that the node passed as `create` really is a CREATE keyword. `Copy` doesn't judge the name or the clause it is given either, and `Replace` forwards whatever the context returns. On an error node whose keywords were never set, both fallbacks yield null as they do now, so such a copy gets the same arguments as before unless the caller supplies keywords.

The builder keeps its scope. It holds no keywords, and because `BuildImpl` passes none to `Origin.Copy`, the new parameters stay null there and the origin's keywords survive. Several comments do become wrong or incomplete, though. The one in `Copy` says both keywords are always carried over, and the one in `Replace` says that including keywords sets it apart from `Copy`. I correct both, and I also adjust the file header and the builder constructor's summary. The parser uses this class through its `Factory` and its constructor, and neither of those changes.

A test should pin down that replacing only `create` leaves `Group`, `Name` and `WithRoleOption` as they were, and the same for replacing only `group`. It should also confirm that a copy with no keyword arguments still carries both over, and that a positional call with three arguments still binds as before. One thing remains to be checked: adding parameters changes the compiled signature, so assemblies that call `Copy` need a rebuild, and a method group conversion of `Copy` to a delegate would no longer match. I consider the latter unlikely.

@@ -4,9 +4,10 @@
  * clause. The validating constructors check the three required children, then chain to protected
  * constructors that only assign fields; the error-node constructors leave the children unassigned.
  * GetSlot, Replace and the Serializer all walk the children in the same order: Create, Group,
- * Name, WithRoleOption. Copy, Replace and the Builder all produce new nodes through PgEmit. The
- * Builder edits only the name and the role option; on the Copy path the keywords come from the
- * origin node.
+ * Name, WithRoleOption. Copy, Replace and the Builder all produce new nodes through PgEmit. Copy
+ * can swap any of the four children and keeps the ones its caller leaves out. The Builder edits
+ * only the name and the role option; when it copies an origin node, the keywords come from that
+ * node.
  */
 using System;
 using System.IO;
@@ -199,17 +200,27 @@
             get { return PgCreateGroup.factory ?? (PgCreateGroup.factory = new NodeFactory()); }
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1062:Validate arguments of public methods", Justification = "<Pending>")]
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public PgCreateGroup Copy(SqlName name = null, Option<PgWithRoleOption>? withRoleOption = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // A null name keeps the current Name. withRoleOption is a nullable Option, so passing
-            // null keeps the current clause, while passing an Option value, even an empty one,
-            // replaces it. For example, Copy(name: n) gives a node with name n and the original
-            // WITH ROLE clause. Both keywords are always carried over.
+        /// <summary>
+        /// Creates a new node from this one, replacing only the children that are passed in. For
+        /// example, Copy(name: n) gives a node with name n, the original keywords and the original
+        /// WITH ROLE clause.
+        /// </summary>
+        /// <param name="name">The new name, or null to keep the current one.</param>
+        /// <param name="withRoleOption">
+        /// Null keeps the current clause, while an Option value, even an empty one, replaces it.
+        /// </param>
+        /// <param name="trackerTokenSource">Optional token source for tracking the copy.</param>
+        /// <param name="create">The new CREATE keyword, or null to keep the current one.</param>
+        /// <param name="group">The new GROUP keyword, or null to keep the current one.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1062:Validate arguments of public methods", Justification = "<Pending>")]
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public PgCreateGroup Copy(SqlName name = null, Option<PgWithRoleOption>? withRoleOption = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword create = null, SqlKeyword group = null)
+        {
+            // The keyword parameters come last, out of slot order, so that positional calls
+            // passing name, withRoleOption and trackerTokenSource keep their meaning.
             var result = Pg.Sql.Ast.PgEmit.Instance.CreateCreateGroup(
-                this.Create,
-                this.Group,
+                create ?? this.Create,
+                group ?? this.Group,
                 name ?? this.Name,
                 withRoleOption.HasValue ? withRoleOption.Value : this.WithRoleOption);
             
@@ -222,8 +233,9 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Passes each child through the replacer context in slot order and builds a new node
-            // from the results; keywords are included, unlike Copy.
+            // Passes each child, keywords included, through the replacer context in slot order and
+            // builds a new node from the results. Copy swaps only the children its caller passes;
+            // here the context decides for every child.
             return Pg.Sql.Ast.PgEmit.Instance.CreateCreateGroup(
                 ctx.Apply(this.Create),
                 ctx.Apply(this.Group),
@@ -298,7 +310,8 @@
         {
             /// <summary>
             /// Copies only the name and any role clause from the origin. The keywords are not held
-            /// by the builder; BuildImpl gets them back through Origin.Copy.
+            /// by the builder; BuildImpl passes none to Origin.Copy, which then keeps the origin's
+            /// own keywords.
             /// </summary>
             public Builder(PgCreateGroup origin = null)
                 : base(origin)
